Replacing or extending a name/value pair collection in bulk can destroy what it already holds. Setting its elements from its own list leaves it empty, and appending a filtered view of its own entries throws after the first one has gone in. Loading from an array with one unconvertible entry discards the old contents and keeps only part of the new. Each bulk load, replace or append should take effect completely or leave the collection untouched, and a source drawn from the collection itself should work. Exceptions from bad input should still reach the caller.

The bulk operations on this collection share one flaw: they change the inner list while they are still reading their source. LoadFromArray calls Clear before it converts the first entry, both SetElements overloads clear before they look at their argument, AddRange hands the source directly to the list, and ReadFromXmlNode adds each pair as soon as it is parsed. That is harmless only while the source is independent of the collection and never fails. When either condition breaks, entries disappear or the collection ends up half changed.

The clearest case is the SetElements overload that takes IE2KNameValuePair elements. Say a collection holds ("A", "1"), ("B", "2") and ("C", "3"), and a caller passes that collection's own InnerList, perhaps to turn tagged pairs into plain ones, which the comment on that overload says it does. Today _innerList.Clear() runs first, so the foreach walks a list that is already empty and the collection finishes with no entries and no exception. A lazy query over InnerList suffers the same fate, because it is evaluated only after the clear. With the copies built first, the same call finishes with three fresh pairs in the same order.

AddRange fails more loudly. Using the same three entries, appending InnerList filtered to values other than "2" adds "A" a second time. The filter's next step then finds that the list has changed beneath it and throws InvalidOperationException. The collection is left with four entries, which is neither the old state nor the intended one. If the source is read into a separate list beforehand, the filter finishes on an unmodified list, and the result is A, B, C, A, C.

LoadFromArray cannot be fed a lazy source, but it can fail midway. A two-column array whose first row is "A" and 1 and whose second row is "B" and null adds the first pair and then throws on the second row's ToString. By that point the previous contents are gone and only ("A", "1") remains. I want the exception to stay exactly as it is, since swallowing it or inventing a text for the missing value would be a different decision. What should change is that the earlier contents are still there when the caller catches it.

So the rule I apply everywhere is to finish reading and converting into a local list, and only then touch the inner one. For the replacing operations the last step is identical, so the private Clear gives way to a small ReplaceContents that empties the inner list and fills it from the finished list. Once LoadFromArray stops clearing up front, nothing should need Clear on its own; it is private, so no other class can be calling it.

It would be shorter to assign the freshly built list to _innerList, but I decide against that. Other code works with InnerList directly: the selection variable class, for one, clears it and then calls ReadFromXmlNode on the same collection. Anyone holding that list across a SetElements call sees the new contents today, and swapping the instance would leave them with a stale one. Clearing and refilling the same object keeps that behaviour.

I also consider writing the copying overload of SetElements as a Select projection. It reads nicely, but a null argument would then raise ArgumentNullException where the foreach raises NullReferenceException now. Keeping the foreach avoids that change for no real cost. The overload taking an array builds its list through the List constructor, which rejects null with the same exception type as List.AddRange does, only now before anything has been cleared. AddRange uses the same constructor for the same reason.

ReadFromXmlNode keeps its appending behaviour, because its comment promises it and a caller may depend on it. Only the timing differs: pairs collect in a local list and are appended together once all child nodes have been read. I cannot name a node that makes a pair fail to parse, and that probably depends on the XML helper, but leaving this one method adding piecemeal would make the collection's rule hard to state. The attributes it reads and the filter on "Element" are not affected.

The cost is one extra temporary list per bulk call, which holds references only and should not matter for collections of this kind. Element identity is preserved where it is today: AddRange and the array overload still store the given instances, tagged ones included, and the other SetElements overload still stores plain copies.

Tests should pin the self-referencing cases first: SetElements with the collection's own InnerList keeps all three names and values, and AddRange with a filtered view of it gives five entries in the order above. Another should load the failing two-row array into a filled collection, expect the exception, and check that the old entries are intact. A last one should take InnerList before a SetElements call and confirm that the same list object shows the new contents afterwards.

@@ -150,27 +150,37 @@
 
         /// <summary>
         /// Uses the same array layout as the object-pair collection, but values are stored as text.
-        /// Rank-1 entries get "", and rank-2 entries use the ToString of column 1.
+        /// Rank-1 entries get "", and rank-2 entries use the ToString of column 1. The previous
+        /// contents are replaced only after every entry has been converted, so an entry that throws
+        /// leaves the collection as it was.
         /// </summary>
         public void LoadFromArray(System.Array yArray)
         {
-            Clear();
+            var loaded = new List<PELMETRANameValuePair>();
             for (Int32 i = 0; i <= yArray.GetUpperBound(0); i++)
             {
                 if (yArray.Rank == 1)
                 {
-                    Add(new PELMETRANameValuePair(yArray.GetValue(i).ToString(), ""));
+                    loaded.Add(new PELMETRANameValuePair(yArray.GetValue(i).ToString(), ""));
                 }
                 else if (yArray.GetUpperBound(1) >= 1)
                 {
-                    Add(new PELMETRANameValuePair(yArray.GetValue(i, 0).ToString(), yArray.GetValue(i, 1).ToString()));
+                    loaded.Add(new PELMETRANameValuePair(yArray.GetValue(i, 0).ToString(), yArray.GetValue(i, 1).ToString()));
                 }
             }
-        }
-
-        private void Clear()
+
+            ReplaceContents(loaded);
+        }
+
+        /// <summary>
+        /// Last step of every replacing operation. yElements must be a finished list of its own, never
+        /// the inner list itself. The inner list is refilled rather than exchanged, so references
+        /// obtained through InnerList stay valid.
+        /// </summary>
+        private void ReplaceContents(List<PELMETRANameValuePair> yElements)
         {
             _innerList.Clear();
+            _innerList.AddRange(yElements);
         }
 
         /// <summary>
@@ -237,9 +247,14 @@
             return _innerList.ToArray();
         }
 
+        /// <summary>
+        /// Reads yElements completely before appending, so a query over this collection's own
+        /// InnerList can be added, and a source that throws midway adds nothing.
+        /// </summary>
         public void AddRange(IEnumerable<PELMETRANameValuePair> yElements)
         {
-            this.InnerList.AddRange(yElements);
+            var added = new List<PELMETRANameValuePair>(yElements);
+            this.InnerList.AddRange(added);
         }
 
         public PELMETRANameValuePair[] GetElements()
@@ -252,19 +267,21 @@
         /// </summary>
         public void SetElements(params PELMETRANameValuePair[] yElements)
         {
-            _innerList.Clear();
-            _innerList.AddRange(yElements);
+            ReplaceContents(new List<PELMETRANameValuePair>(yElements));
         }
 
         /// <summary>
         /// Replaces the contents with new PELMETRANameValuePair copies, so any subclass type or Tag
-        /// of the source elements is not kept.
+        /// of the source elements is not kept. All copies are made before the old contents go, so
+        /// yElements may be this collection's own InnerList or a query over it.
         /// </summary>
         public void SetElements(IEnumerable<IE2KNameValuePair> yElements)
         {
-            _innerList.Clear();
+            var copies = new List<PELMETRANameValuePair>();
             foreach (var element in yElements)
-                _innerList.Add(new PELMETRANameValuePair(element.Name, element.Value));
+                copies.Add(new PELMETRANameValuePair(element.Name, element.Value));
+
+            ReplaceContents(copies);
         }
 
         public PELMETRANameValuePair Add(PELMETRANameValuePair yNVP)
@@ -376,19 +393,23 @@
         /// <summary>
         /// Appends without clearing, so reading into a collection that already has items keeps them
         /// and adds to them. Only children whose LocalName is "Element" are read; all others are
-        /// skipped.
+        /// skipped. The pairs are appended together once all children have been read, so a child that
+        /// throws adds nothing.
         /// </summary>
         public virtual void ReadFromXmlNode(XmlNode yNode)
         {
+            var loaded = new List<PELMETRANameValuePair>();
             foreach (XmlNode childNode in yNode.ChildNodes)
             {
                 if (childNode.LocalName == "Element")
                 {
                     PELMETRANameValuePair nvp = new PELMETRANameValuePair();
                     nvp.ReadFromXmlNode(childNode);
-                    _innerList.Add(nvp);
+                    loaded.Add(nvp);
                 }
             }
+
+            _innerList.AddRange(loaded);
         }
 
         /// <summary>
